The triangulator only accepts a single outline, so a shape with holes, such as a frame or a ring, cannot be expressed. The hole area gets filled or the result comes out broken. Callers need a way to pass an outline together with any number of holes that lie inside it, and get back triangles that cover the outline but leave every hole open.

Indices should number the outline points first and then each hole's points in the order given. Existing single-outline calls must behave exactly as they do today.

Today the class takes one array of points and treats it as the boundary of a simple polygon. `Triangulate` builds `V`, an array of original indices, in counterclockwise order. The check for that is the sign of `Area()` over all of `m_points`. It then clips ears until two positions remain. Nothing in this model describes a region with an inner boundary. If a caller concatenates an outline and a hole into one array, the shoelace sum and the ear search treat it as one ring. The result either fills the hole or runs into the `count` limit and returns a partial list. That is a real gap for a class that builds mesh triangles from collider outlines, because hollow shapes are common.

The standard way to keep ear clipping while supporting holes is to cut each hole open with a bridge. This is a segment from a hole vertex to a vertex of the surrounding loop that it can see. The bridge is walked once in each direction, so the outline and the hole become a single closed walk that the existing loop can clip as it is. The other option is to run the ear loop per ring and combine the results, but that cannot produce triangles that span the gap between a hole and the outline. A separate hole-aware algorithm would mean replacing `Snip` and the whole loop. Bridging keeps `InsideTriangle` and the reversal at the end as they are.

For input I add a second public constructor that takes the outline and an array of hole arrays. All points go into `m_points`: the outline first, then each hole in turn. This is the order the returned indices refer to, so a caller builds mesh vertices in that same order. I record `m_outerCount` and, per hole, its start and length. The existing constructor sets `m_outerCount` to the full count and records no holes. A null hole is skipped. A hole with fewer than three points still takes up its index range but is not recorded, so the indices of later holes do not shift.

`Area` takes a start and a count so it can measure the outline alone and each hole alone. `Triangulate` now starts from `m_outerCount` and returns the empty array when it is below three. It builds the working order in a `List<int>` named `loop` with the same forward-or-reversed rule, merges each recorded hole into it, and only then turns it into `V` and resets `n` to its length. Everything after that, `nv`, the `2 * nv` try limit and the index shifting, runs as before on the longer list.

Merging a hole first orients it clockwise, reversing its indices when its own area is positive, so the removed area lies on the correct side of the walk. It then takes the hole's rightmost point `M`. Among loop positions it picks the nearest vertex `P` that passes two tests. The first is that `M` lies inside the angle the loop encloses at that position. For a convex corner `M` must be strictly left of both adjacent edges; for a reflex corner, left of either one. The second is that the segment from `M` to `P` is not blocked by any edge of the current loop or of a hole not yet merged, including the current one. It inserts the hole walk from `M` all the way round back to `M`, then `P` again, right after that position. Each hole therefore adds its point count plus two.

The corner test matters because bridging duplicates vertices. After the first hole, `P` and `M` each appear twice in `loop`. Those copies sit in different angles, and only one of them can take a second bridge without crossing the first. Without the test, the first copy in list order would win whether or not it fits.

A segment counts as blocked when it properly crosses an edge, meaning strict opposite signs on both sides. It is also blocked when an edge's start point lies on it strictly between its ends. Since every vertex starts some edge, this catches a bridge that passes exactly through another vertex. Edges that only touch the bridge at `M` or `P` do not block it. The collinearity test is an exact comparison with zero, so near-collinear cases with very uneven floats are not caught. Holes that touch the outline or each other are outside what this handles. If no vertex passes, the hole is left out instead of producing crossing triangles.

`Snip` needs one more rule. Because `InsideTriangle` counts boundary points as inside, a second copy of a bridge vertex would always block any ear that has the other copy as a corner, and clipping would stall. So `Snip` also skips any position whose original index equals one of the three corners' indices. For a plain outline every entry of `V` is distinct. The new rule then skips exactly the positions the `p == u`, `p == v`, `p == w` test already skips, so behaviour there does not change.

Take the example in the header comment, the square (0,0),(1,0),(1,1),(0,1) through the old constructor. `Area(0, 4)` is 1, `loop` is 0,1,2,3, there are no holes, and `V` is the same array as before. The output stays 3,2,1,1,0,3. The test that passes two points still gets an empty array, since `m_outerCount` is 2.

Now take the outline (0,0),(4,0),(4,4),(0,4) with one hole (1,1),(2,1),(2,2),(1,2), so indices 4 to 7. The hole's area is positive, so it is walked as 7,6,5,4. The first point with strictly larger x is index 6 at (2,2), which becomes `M`. Every outline corner is at squared distance 8. Position 0, (0,0), is rejected because (1,1) lies exactly on the diagonal between the two points. Position 1, (4,0), is a convex corner with `M` left of both edges, and no edge blocks the segment. The later corners are not strictly nearer. The loop becomes 0,1,6,5,4,7,6,1,2,3: ten positions that walk the outline, cross to (2,2), go clockwise round the hole, and come back to (4,0). Clipping that should give eight triangles, 24 indices, covering area 15.

With the present code the only way to describe this shape is to pass all eight points as one ring. The clipper then treats the hole's points as part of a single outline, and the result is not the framed square.

Nothing else changes for existing callers. The mesh code and the tests use only the one-argument constructor and `Triangulate`, both unchanged in signature. I also update the header comment to describe the bridging, reword the too-few-points comment to say outline points, and reword the shoelace comment to name its new range.

Tests should pin down a few things. First, the single-outline square still returns 3,2,1,1,0,3. Second, the square with a square hole gives 24 indices, the triangle areas sum to 15, and no triangle contains (1.5,1.5). Third, a hole given clockwise gives the same coverage as one given counterclockwise. Fourth, two holes side by side both stay open, which exercises the corner test on duplicated bridge vertices. Fifth, a null hole or a two-point hole leaves the outline triangulation unchanged.

@@ -4,6 +4,8 @@
  * repeatedly finds three neighbouring vertices forming a convex corner with no other remaining
  * vertex inside. It emits that triangle and drops the middle vertex. Example: square
  * (0,0),(1,0),(1,1),(0,1) emits 3,0,1 then 1,2,3, and the final reversal returns 3,2,1,1,0,3.
+ * Holes are first joined to the outline by bridges that are walked once each way, so the loop
+ * still clips a single closed walk and leaves the hole areas uncovered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,32 +13,62 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // The first m_outerCount points form the outline; hole points follow it.
+    private int m_outerCount;
+    private List<int> m_holeStarts = new List<int>();
+    private List<int> m_holeCounts = new List<int>();
  
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_outerCount = m_points.Count;
+    }
+
+    // Holes must lie inside the outline without touching it or each other. Returned indices count
+    // the outline points first, then the points of each hole in the given order.
+    public Triangulator(Vector2[] outline, Vector2[][] holes)
+    {
+        m_points = new List<Vector2>(outline);
+        m_outerCount = m_points.Count;
+        if (holes == null)
+            return;
+        foreach (Vector2[] hole in holes)
+        {
+            if (hole == null)
+                continue;
+            // A hole with fewer than three points keeps its indices but cuts nothing out.
+            if (hole.Length >= 3) {
+                m_holeStarts.Add(m_points.Count);
+                m_holeCounts.Add(hole.Length);
+            }
+            m_points.AddRange(hole);
+        }
     }
  
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
  
-        int n = m_points.Count;
-        // Fewer than three points give an empty array.
+        int n = m_outerCount;
+        // Fewer than three outline points give an empty array.
         if (n < 3)
             return indices.ToArray();
  
-        int[] V = new int[n];
-        // V maps working positions to original indices; reversing it for clockwise input lets Snip
-        // assume counterclockwise order.
-        if (Area() > 0) {
+        List<int> loop = new List<int>(n);
+        // loop maps working positions to original indices; reversing it for clockwise input lets
+        // Snip assume counterclockwise order.
+        if (Area(0, n) > 0) {
             for (int v = 0; v < n; v++)
-                V[v] = v;
+                loop.Add(v);
         }
         else {
             for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
+                loop.Add((n - 1) - v);
+        }
+        for (int h = 0; h < m_holeStarts.Count; h++)
+            MergeHole(loop, h);
+        int[] V = loop.ToArray();
+        n = V.Length;
  
         int nv = n;
         // count limits tries without finding an ear; after 2*nv failures, as with
@@ -82,17 +114,16 @@
         return indices.ToArray();
     }
  
-    private float Area()
-    {
-        // Shoelace formula: positive for counterclockwise points with y up; the unit square above
-        // gives 1.
-        int n = m_points.Count;
+    private float Area(int start, int n)
+    {
+        // Shoelace formula over the n points from start: positive for counterclockwise points with
+        // y up; the unit square above gives 1.
         float A = 0;
  
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
+            Vector2 pval = m_points[start + p];
+            Vector2 qval = m_points[start + q];
             A += pval.x * qval.y - qval.x * pval.y;
         }
  
@@ -116,6 +147,8 @@
             // Only vertices still in the working list are tested, apart from the candidate's own
             // three.
             if ((p == u) || (p == v) || (p == w)) continue;
+            // Bridge ends appear twice in the working list; a copy of a corner never blocks it.
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w])) continue;
             Vector2 P = m_points[V[p]];
             if (InsideTriangle(A, B, C, P)) return false;
         }
@@ -143,4 +176,96 @@
         // boundary points count, so they also block the ear.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    // Splices hole h into loop through a bridge from the hole's rightmost point M to the nearest
+    // loop vertex M can see, walking the hole clockwise from M back to M and returning to that vertex.
+    private void MergeHole(List<int> loop, int h)
+    {
+        int start = m_holeStarts[h], count = m_holeCounts[h];
+        bool reverse = Area(start, count) > 0;
+        int[] hole = new int[count];
+        int mk = 0;
+        for (int k = 0; k < count; k++)
+        {
+            hole[k] = reverse ? start + (count - 1) - k : start + k;
+            if (m_points[hole[k]].x > m_points[hole[mk]].x)
+                mk = k;
+        }
+        Vector2 M = m_points[hole[mk]];
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector2 P = m_points[loop[i]];
+            float dist = (P - M).sqrMagnitude;
+            if (dist < bestDist && InCorner(loop, i, M) && BridgeIsClear(M, P, loop, h))
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        // A hole with no visible vertex is left out rather than cut with crossing triangles.
+        if (best < 0)
+            return;
+        List<int> bridge = new List<int>(count + 2);
+        for (int k = 0; k <= count; k++)
+            bridge.Add(hole[(mk + k) % count]);
+        bridge.Add(loop[best]);
+        loop.InsertRange(best + 1, bridge);
+    }
+
+    // True when M lies inside the angle the counterclockwise loop encloses at position i.
+    private bool InCorner(List<int> loop, int i, Vector2 M)
+    {
+        int c = loop.Count;
+        Vector2 A = m_points[loop[(i + c - 1) % c]];
+        Vector2 B = m_points[loop[i]];
+        Vector2 C = m_points[loop[(i + 1) % c]];
+        bool leftOfAB = Cross(B - A, M - A) > 0;
+        bool leftOfBC = Cross(C - B, M - B) > 0;
+        if (Cross(B - A, C - B) >= 0)
+            return leftOfAB && leftOfBC;
+        return leftOfAB || leftOfBC;
+    }
+
+    // True when no edge of loop or of a hole not merged yet blocks the segment from M to P.
+    private bool BridgeIsClear(Vector2 M, Vector2 P, List<int> loop, int firstHole)
+    {
+        for (int p = loop.Count - 1, q = 0; q < loop.Count; p = q++)
+        {
+            if (Blocks(M, P, m_points[loop[p]], m_points[loop[q]]))
+                return false;
+        }
+        for (int h = firstHole; h < m_holeStarts.Count; h++)
+        {
+            int start = m_holeStarts[h], count = m_holeCounts[h];
+            for (int p = count - 1, q = 0; q < count; p = q++)
+            {
+                if (Blocks(M, P, m_points[start + p], m_points[start + q]))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // True when cd properly crosses ab, or when c lies on ab strictly between its ends.
+    private static bool Blocks(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        Vector2 ab = b - a;
+        float d1 = Cross(ab, c - a), d2 = Cross(ab, d - a);
+        if (d1 == 0)
+        {
+            float t = Vector2.Dot(c - a, ab);
+            if (t > 0 && t < ab.sqrMagnitude)
+                return true;
+        }
+        float d3 = Cross(d - c, a - c), d4 = Cross(d - c, b - c);
+        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+               ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
